The rule for how many stars a score earns in the level menu is spelled out as ten near-identical checks, each pairing a share with a star slot by hand. Simplify it so the shares are easy to read and adjust, with every score still earning exactly the same stars.

UnlockStars is a ladder of ten conditions. Nine compare percentage with a literal from 0.1f to 0.9f and unlock slots 0 to 8; the last uses Mathf.Approximately against 1f and unlocks slot 9. Nothing but careful typing keeps each literal matched to its index, so adjusting the rule means editing repeated statements and checking that no pair has slipped. The repetition also hides the one check that really differs, the one for a full score.

I want the nine shares in one ordered table, StarThresholds, with a loop in which the position in the table is the slot. Computing each share from the loop index would be shorter, but a comparison at an exact tenth then depends on how the division is rounded and at what precision it is evaluated. Keeping the same float literals avoids that question. The table is private, static and readonly, without SerializeField, so it adds nothing to the inspector and no scene has to supply values for it.

The full-score check stays outside the loop because it is not a "greater or equal" test. If percentage ever comes in as 1.2f, the present code unlocks slots 0 to 8 and leaves slot 9 locked; folding 1f into the table would unlock it as well. The slot for that last star becomes StarThresholds.Length, which is 9 with nine shares, so it follows the table if a share is added or dropped. The star and lock arrays would then need a matching number of entries.

With 0.35f, the ladder passes its first three checks and unlocks slots 0, 1 and 2; the loop passes for 0.1f, 0.2f and 0.3f and unlocks the same three. With 1f, both unlock slots 0 to 9 in ascending order. A test should pin 0f, a value just below 0.1f, each exact tenth, 1f and something above 1f, since those are the points where a wrong comparison or a shifted index would show. The method's signature does not change, so its callers need no attention.

@@ -24,6 +24,13 @@
 
     [SerializeField]
     private StartLevelChapterOnClick _startLevelChapter;
+
+    // Share of the level's total beatpoints that each star needs, in slot order. The slot after
+    // these holds the star for a full score.
+    private static readonly float[] StarThresholds =
+    {
+        0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f
+    };
 
     void Start()
     {
@@ -94,16 +101,11 @@
 
     private void UnlockStars(float percentage)
     {
-        if (percentage >= 0.1f) UnlockStar(0);
-        if (percentage >= 0.2f) UnlockStar(1);
-        if (percentage >= 0.3f) UnlockStar(2);
-        if (percentage >= 0.4f) UnlockStar(3);
-        if (percentage >= 0.5f) UnlockStar(4);
-        if (percentage >= 0.6f) UnlockStar(5);
-        if (percentage >= 0.7f) UnlockStar(6);
-        if (percentage >= 0.8f) UnlockStar(7);
-        if (percentage >= 0.9f) UnlockStar(8);
-        if (Mathf.Approximately(percentage, 1f)) UnlockStar(9);
+        for (int i = 0; i < StarThresholds.Length; i++)
+        {
+            if (percentage >= StarThresholds[i]) UnlockStar(i);
+        }
+        if (Mathf.Approximately(percentage, 1f)) UnlockStar(StarThresholds.Length);
     }
 
     private void UnlockStar(int index)
